The lobby's play button compares hearts with the cost of the chosen table, but it compares game chips with the same 100 at every table. An expensive table therefore lets in a player with as few chips as the cheapest one does, and the number cannot be tuned without changing code. Let designers set the chips needed to start a match on the component, with a general value and optional values for individual tables. A setup that nobody touches must keep asking for 100 chips everywhere, and the hearts check must still come first.

The click handler applies two entry rules, and they are not built alike. The hearts rule reads `Cost` from the table config found through `ChooseLevelModel.ActualLevel`, so it follows the player's choice. The chips rule is `Gamechips < 100`, a literal that knows nothing about the table. The header comment admits as much when it speaks of a fixed floor of 100.

The consequence is easy to see with numbers. Suppose one table costs 3 hearts and another costs 8, and a player holds 10 hearts and 120 chips. Both tables pass the hearts check, and both pass the chips check because 120 is not below 100. If the second table is meant for players with at least 500 chips, there is no way to say so today. Even raising the literal would shut the same player out of the first table too.

The most obvious home for the number is the table config, next to `Cost`. I decide against it here. That config type is defined elsewhere and is probably filled from stored or downloaded data, so a new member there touches a format I have no reason to disturb for this. A floor that lives on the component that enforces it keeps the change local and leaves the config exactly as it is.

The component therefore gets two serialized settings. `defaultChipFloor` starts at 100 and applies to every table without a value of its own. `tableChipFloors` is an array of small entries, each pairing a table index with a number of chips, and it starts empty. A single tunable number would remove the literal but not the real problem, which is that the floor cannot differ between tables.

I key the entries by the integer index and not by the level type. The hearts check already casts `ActualLevel` to an integer to find the cost, so the index is the identity that the handler itself uses for a table. The drawback is that a designer sees a bare number in the inspector, and reordering the table configs would leave the entries pointing at the wrong tables. The comment on the entry's index says which list it refers to, which seems enough for a handful of tables.

In the handler I work out the index once, as `tableIndex`, and pass it to both the cost lookup and the new `GetChipFloor`. That way the two rules cannot end up reading different tables if someone later changes how the table is chosen. The cost lookup itself is the same expression with the same value, so a level without a config still fails as it does now, before chips are looked at.

`GetChipFloor` walks the array and returns the value of the first entry for the table, or the default if there is none. An entry replaces the default and does not add to it, so a table can ask for fewer chips than the general value as well as more. If a table is listed twice, the first entry wins, and the comment in the loop states that. A dictionary would be quicker in theory, but Unity does not serialize one directly, and a short scan on a button click costs nothing that matters.

Now the same player under the new lines. With an entry of 500 for table index 2, the player with 10 hearts and 120 chips at that table gets `120 < 500`, which is true, so the coins window opens, where today `120 < 100` is false and the match is allowed to proceed. At a table without an entry the comparison is still `120 < 100`, and the outcome does not move. The boundary keeps its meaning as well: exactly 500 chips is enough at the special table, just as exactly 100 is enough at the others, because the comparison stays a strict less-than.

The order of the checks matters to the player and I leave it alone. Someone short of both currencies still fails the hearts condition first, and the chips floor is not even looked up in that case. The existing comment illustrates this with 5 hearts, a cost of 3 and 50 chips opening the coins window. That example is only true while the floor is above 50, so the comment now names the floor of 100 that it assumes. The arguments sent with the coins signal stay `CurrencyType.COINS` and the window manager, so the window itself needs no knowledge of the new floors.

Existing scenes and prefabs are the case I care most about. `StrangeBehaviour` is probably a `MonoBehaviour`, and in that case Unity keeps the field initializers for components saved before the fields existed, which gives 100 and an empty array. If it turns out not to be one, or if the component is only ever created from code, the defaults still apply and the behaviour is today's, but the inspector would offer nothing to tune. That is worth checking before anyone relies on the settings.

There is one trap in the inspector. When the first entry is added to an empty array, Unity fills it with zeros, which reads as table 0 needing no chips. I considered treating zero as not set, but a table that asks for no chips is a legitimate wish, and silently ignoring the number would be more confusing. Zero is therefore taken at its word, and the comment above the setting warns that a fresh entry must be filled in.

A test should pin down the untouched setup first: 99 chips opens the coins window and 100 does not, at more than one table. It should then add an entry of 500 for one index and confirm that 499 fails and 500 passes there while a neighbouring table still follows the default. An entry below the default, such as 20, shows that entries replace the general value. A last case with too few hearts and too few chips should see only the hearts window, so that the order of the two rules is protected.

@@ -1,7 +1,8 @@
 /*
  * Attaches a play handler to a spawned lobby button. It gates the start of a multiplayer match on
  * the player's currency, and it does this only while the app is in the main lobby. On a click,
- * hearts are checked against the chosen table's cost and game chips against a fixed floor of 100.
+ * hearts are checked against the chosen table's cost and game chips against that table's floor.
+ * The floors are set on this component: a default, 100 unless changed, and optional table values.
  * A shortage opens the not-enough-currency window for hearts or coins; otherwise the pre-matching
  * window signal is dispatched.
  */
@@ -15,12 +16,50 @@
 using Assets.Scripts.Billiards.Modules.Lobby.Models;
 using Assets.Scripts.Common.Helpers;
 using strange.extensions.injector.api;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Billiards.Modules.Lobby.Card
 {
     class LobbyStartMultiplayerGame : StrangeBehaviour, IInitializer
     {
+        #region Types
+
+        /// <summary>
+        /// The number of game chips a player must hold to start a match at one particular table.
+        /// </summary>
+        [Serializable]
+        private class TableChipFloor
+        {
+            // Position of the table in the TableConfigs list, which is also the integer value of
+            // the level that the player chooses.
+            [SerializeField]
+            private int tableIndex = 0;
+
+            // Game chips equal to this number are enough.
+            [SerializeField]
+            private int minimumChips = 0;
+
+            public int TableIndex
+            {
+                get
+                {
+                    return tableIndex;
+                }
+            }
+
+            public int MinimumChips
+            {
+                get
+                {
+                    return minimumChips;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Dependencies
 
         [Inject]
@@ -73,6 +112,21 @@
             get;
             set;
         }
+
+        #endregion
+
+
+        #region Settings
+
+        // Game chips needed at every table that has no entry of its own in tableChipFloors.
+        [SerializeField]
+        private int defaultChipFloor = 100;
+
+        // Tables that need another number of game chips. An entry replaces the default, so it may
+        // be lower as well as higher. A fresh entry in the inspector may start as table 0 with no
+        // chips needed, so fill in both numbers.
+        [SerializeField]
+        private TableChipFloor[] tableChipFloors = new TableChipFloor[0];
 
         #endregion
 
@@ -101,12 +155,15 @@
                     // The table config is found by the integer value of ActualLevel, so the
                     // TableConfigs list must hold an entry at that index. Hearts equal to the cost
                     // are enough: for example, with a cost of 3, a player with 3 hearts passes.
-                    if (PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Hearts.Value >= ConfigModel.TableConfigs.TableConfigs[(int)ChooseLevelModel.ActualLevel].Cost)
+                    int tableIndex = (int)ChooseLevelModel.ActualLevel;
+
+                    if (PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Hearts.Value >= ConfigModel.TableConfigs.TableConfigs[tableIndex].Cost)
                     {
                         // The hearts check runs first, so a player short of both currencies sees
-                        // the hearts window. For example, 5 hearts against a cost of 3 with 50
-                        // chips opens the coins window.
-                        if (PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips < 100)
+                        // the hearts window. The chip floor is that of the same table. For example,
+                        // at a table with a cost of 3 and a floor of 100, 5 hearts with 50 chips
+                        // opens the coins window.
+                        if (PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips < GetChipFloor(tableIndex))
                         {
                             OpenNotEnoughCurrencyWindowSignal.Dispatch(CurrencyType.COINS, NotEnoughCurrencyWindowManager);
                         }
@@ -126,6 +183,28 @@
             };
         }
         #endregion
+
+
+        #region Chip floor
+
+        /// <summary>
+        /// Returns the game chips needed at the given table: its own value if it has one,
+        /// otherwise the default.
+        /// </summary>
+        private int GetChipFloor(int tableIndex)
+        {
+            foreach (TableChipFloor tableFloor in tableChipFloors)
+            {
+                // If a table is listed twice, the first entry wins.
+                if (tableFloor.TableIndex == tableIndex)
+                {
+                    return tableFloor.MinimumChips;
+                }
+            }
+
+            return defaultChipFloor;
+        }
+        #endregion
     }
 
 }
